The total that a parallel copy shows for its chunks drifts away from what has really been transferred. When a chunk's position moves backwards, the drop is counted again on the way up. When a chunk fails, its bytes stay in the total, so a second attempt counts them twice. A chunk that finishes without announcing its last position stays short. The parent's total should always match where each chunk currently stands: back to nothing after a failure, even if no retry follows, and the full length once the chunk is written. File handling and rethrown errors stay as they are.

The chunk command receives cumulative positions and hands its parent differences. That only works if the differences handed over always sum to the position the chunk is at. The present handler breaks this rule: it subtracts processedBytes from the new position, moves processedBytes forward only when the result is positive, and passes the result to SetKnownSize in every case. A backward step therefore reaches the parent, but the command does not remember having sent it.

Take positions 100, 40 and 150. Under the present lines the first event sends 100 and processedBytes becomes 100. The second sends -60, and processedBytes stays at 100. The third sends 50. The parent has been given 90 in all while the chunk stands at 150, and no later event repairs the missing 60. With the baseline following every position, the same events send 100, -60 and 110, which is 150.

The second leak is in the failure path. Each attempt starts by setting processedBytes to zero, and the comment there says this is for retries. It makes the new attempt's own differences right, but it also forgets what the previous attempt had already reported. The catch block removes the partial file and rethrows without telling the parent anything. With a stream of 1000 bytes that breaks at position 600 and then succeeds on a second run, the parent is given 600 and then 1000, so 1600 for a chunk of 1000. After the change it gets 600, then -600, then 1000.

The third gap is at the end of a successful write. Nothing after WriteSmartStream compares the last announced position with the stream length. If the last event says 960 of 1000, the parent stays 40 short for good. Whether the writer always raises a closing event still has to be checked, but the command already knows the length it passed in, so it need not depend on that. The assumption I do take on is that WriteSmartStream returns normally only when the whole stream is written. If it can return early on a cancel, crediting the full length would be wrong, and that is worth confirming first.

The first two have one cause: the remembered number and the sum sent to the parent can be changed separately. So I want one method that does both, and nothing else that assigns the field. I rename the field to creditedBytes, because it no longer means the furthest position processed but the part of the parent's total that belongs to this chunk. The event handler becomes a single call to that method. A second small method covers the moments when no event speaks, namely start, failure and completion, and it does nothing when the parent is already at the right figure.

I considered dropping negative differences instead, so that the parent never sees its total fall. That hides a rewind but leaves the total too high while the chunk catches up, and it gives no way to take back a failed attempt. Negative values already reach SetKnownSize today, so the parent probably adds whatever it is given; despite the method's name, differences make sense only if it does. Events that repeat a position keep sending zero as they do now, in case the parent uses the call as a sign of life.

Order matters in the catch block. RemoveWith is given this same command, so the removal may itself raise positions on it. I therefore take the bytes back after the removal, in a finally, so that they are returned even when the removal throws. In that case the removal's exception replaces the first one, exactly as it does now, and otherwise the bare throw still passes on the original error. If opening the stream fails, nothing has been credited and the parent hears nothing.

The start of an attempt also returns whatever is still credited instead of just forgetting it. After a failure that is normally zero and silent, but it matters if the command is run again after a success, or if a late event arrives between two runs. Crediting the length inside the using block is deliberate too: should closing the stream throw, the catch block withdraws the full amount again. The parallel download passes itself as the last constructor argument, and that signature does not change. What it will notice is a total that can fall when a chunk fails, so any display that assumes a rising figure should be checked.

Tests should record the values the parent receives and look at their sum. The cases worth pinning are the 100, 40, 150 sequence ending at 150, a break at 600 leaving zero, a rerun ending at 1000 rather than 1600, and a last event of 960 being topped up by 40. One more should have the removal throw and confirm that the sum still returns to zero, and another should confirm that a chunk whose last event equals the length triggers no extra call.

@@ -1,7 +1,8 @@
 /*
  * Copies one indexed range of a source item into a file in the target folder, named from the
- * location path and the chunk owner. Progress reaches the parent ParallelCopyCommand as per-event
- * byte deltas, and a failed write removes the partial file before rethrowing.
+ * location path and the chunk owner. Progress reaches the parent ParallelCopyCommand as byte
+ * deltas that add up to this chunk's current position. A failed write removes the partial file and
+ * takes its bytes back out of the parent's total before rethrowing; a finished one counts in full.
  */
 using System;
 using System.IO;
@@ -9,7 +10,8 @@
 
 public class DownloadChunkCommand : CommandBase {
     private ParallelCopyCommand parallelCommand;
-    private long processedBytes;
+    // Position up to which this chunk is currently counted in the parent's total.
+    private long creditedBytes;
 
     public DownloadChunkCommand(IOFile gn, LocalFolder gh, IndexedItem fe, ParallelCopyCommand er) : base(gn, gh) {
         if (fe == null) {
@@ -21,16 +23,22 @@
     }
 
     /// <summary>
-    /// Turns cumulative positions into deltas. Example: positions 100 then 250 pass 100 and then
-    /// 150. The delta is passed on even when it is zero or negative, while processedBytes only
-    /// grows.
+    /// Keeps the parent's total in step with this chunk's latest position, in both directions.
+    /// Example: positions 100, 40 and 150 pass 100, -60 and 110, which add up to 150. A repeated
+    /// position still passes a zero delta.
     /// </summary>
     private void OnChunkProgress(object obj, ProgressEventArgs cy2) {
-        long num = checked(cy2.GetPosition() - this.processedBytes);
-        if (num > 0L) {
-            this.processedBytes = checked(this.processedBytes + num);
-        }
-        this.parallelCommand.SetKnownSize(num);
+        CreditParent(cy2.GetPosition());
+    }
+
+    /// <summary>
+    /// Passes the parent the distance from the credited position to the given one. Only this
+    /// method changes creditedBytes, so the deltas always add up to it.
+    /// </summary>
+    private void CreditParent(long position) {
+        long delta = checked(position - this.creditedBytes);
+        this.creditedBytes = position;
+        this.parallelCommand.SetKnownSize(delta);
     }
 
     private IndexedItem ChunkInfo() {
@@ -39,6 +47,17 @@
 
     public override string Description() {
         return string.Format(Resources2.StringTable.GetString73(), base.Description(), ChunkInfo().GetOwner(), ChunkInfo().GetItem());
+    }
+
+    /// <summary>
+    /// Moves the parent's share of this chunk to a position that no progress event announced: zero
+    /// when an attempt starts or fails, the stream length when it is complete. Does nothing when
+    /// the parent is already there.
+    /// </summary>
+    private void SettleProgress(long position) {
+        if (position != this.creditedBytes) {
+            CreditParent(position);
+        }
     }
 
     protected virtual Stream OpenChunkStream(ChunkRange range) {
@@ -51,14 +70,21 @@
         IOFile cI = target.GetFile(targetName);
 
         try {
-            // Reset per attempt so a retry's deltas start from its own first position.
-            this.processedBytes = 0L;
+            // Nothing from an earlier run may stay in the parent's total when this one starts.
+            SettleProgress(0L);
             using (Stream stream = OpenChunkStream(ChunkInfo().GetItem())) {
-                cI.WriteSmartStream(stream, stream.Length, ((IOFile) location).GetLastWriteTime(), this);
+                long length = stream.Length;
+                cI.WriteSmartStream(stream, length, ((IOFile) location).GetLastWriteTime(), this);
+                SettleProgress(length);
             }
         } catch {
-            // The partial target file is removed with this command before the error is rethrown.
-            cI.RemoveWith(this);
+            try {
+                // The partial target file is removed with this command before the error is rethrown.
+                cI.RemoveWith(this);
+            } finally {
+                // Comes last so that positions raised by the removal are taken back as well.
+                SettleProgress(0L);
+            }
             throw;
         }
     }
